While a player is alive, every zombie is pinned to one fixed offset from the camera, chosen once when it is created. The pack therefore moves as a rigid line that never changes shape for the whole run, which looks mechanical. Each zombie should instead keep surging towards the camera and falling back over time, at its own irregular rhythm. Its distance should stay within the same band that is used today, and the movement should be smooth rather than jumpy. Behaviour after the player dies, the looping back to the left edge, must stay as it is.

At present the constructor sets `maxDist = -20f + GameRandom.GetFloat(200f)`, and nothing changes it afterwards. `Update` moves the zombie right by `RunSpeed * gameplayTimeFactor`. While a Player object exists, it clamps `posX` to `cam.Position.X + maxDist`. A zombie that can keep up with the camera therefore sits at exactly the same screen offset on every frame. Take `maxDist` of 100 and a camera at 5000: the zombie is placed at 5100, and it stays 100 pixels ahead of the camera for as long as the player lives. The zombies are spawned close together with their own offsets, so the group reads as a fixed formation. The cause is simply that the offset is chosen once and is read-only.

My plan is to turn the fixed offset into a current distance that drifts towards a target distance. A new target is picked at random intervals. The `maxDist` field goes away and three fields replace it. `dist` is what the clamp uses. `targetDist` is where `dist` is heading. `retargetTime` counts down to the next pick. A constructor-time random remains the starting point, so a fresh zombie is placed as it is today. I also pull the range into constants, `MinDist = -20f` and `DistRange = 200f`, so the start value and every later target come from the same band of -20 up to 180. A third constant, `DistChangeSpeed = 60f`, limits how fast `dist` moves, in pixels per unit of `gameplayTimeFactor`. That is the same unit `RunSpeed` uses.

One option the code itself suggests is to re-roll the offset directly with `GameRandom.GetFloat(200f)` every so often. That would make the zombie teleport, because the clamp applies the new value on the very next frame. When the offset shrinks, the zombie would jump backwards on screen. Moving `dist` gradually towards a target avoids that. When `dist` shrinks by 60 pixels per second, the zombie slides back relative to the camera at that rate. When it grows, the zombie runs forward against the clamp at the same rate. This is still capped by its own `RunSpeed` of 600, since the clamp only ever pulls `posX` down. A second option is an oscillation such as a sine wave per zombie. That gives a regular rhythm, which is exactly the mechanical look I want to get rid of. Random targets held for random durations look more like a crowd.

Two private helpers carry the logic, named in camelCase as methods elsewhere in the game are. `pickTargetDist` rolls a new `targetDist` in the band and a new `retargetTime` of `0.5f + GameRandom.GetFloat(1.5f)`. `updateDist` counts the timer down, re-picks when it runs out, and steps `dist` towards the target without overshooting. For the no-overshoot step I use `MathHelper.Min` and `MathHelper.Max`, because the file already imports `Microsoft.Xna.Framework`, so no new import is needed. The constructor calls `pickTargetDist` once, so the first target and timer are set before the first `Update`.

`updateDist` runs only inside the branch where a player exists. After death, the loop-back branch compares against `cam.Position.X + 1280f`, and that branch is unchanged. `dist` simply freezes there, which does no harm because nothing reads it. The debris on `Kill`, the hit box and drawing do not touch the distance at all. Callers still build zombies with the same four arguments, so the spawning code in `IngameState` is unaffected. `compareZombies` probably orders zombies by position for drawing. It will now see the order along X shift slightly over time, which is the intended visual effect.

Here is one frame as an example. Take `dist` of 100, `targetDist` of 160, `gameplayTimeFactor` of 0.016 and a camera at 5000. Today the clamp gives 5100. With the new lines, the step is 60 × 0.016 = 0.96, so `dist` becomes 100.96 and the clamp gives 5100.96. After about one second of such frames, `dist` reaches 160 and stays there until the timer expires. If the next pick is -10, it then creeps back at the same rate and lands on -10 exactly, not below it.

There are some edge cases. A `gameplayTimeFactor` of 0, as when paused, leaves the timer, `dist` and `posX` untouched. When `dist` already equals `targetDist`, the else branch takes `MathHelper.Max(dist - step, targetDist)`, which is `targetDist`, so the zombie holds still. A large time step, for example after a hitch, cannot overshoot because of the min and max clamp. At worst it re-picks once per frame, which is harmless. If the camera outruns the zombie, the clamp never engages and the zombie lags exactly as it does now. `dist` keeps drifting meanwhile, but that has no visible effect until it catches up.

The header comment says the zombie stays "a random distance" from the camera and that construction randomises "that distance". Both statements become false, so I reword them to describe the surging and the random starting distance.

A test should check several things. With a fixed `GameRandom` seed, `dist` never leaves the band from -20 to 180. Over consecutive updates it changes by at most `DistChangeSpeed * gameplayTimeFactor` per call. It never steps past `targetDist`. With no Player object, a zombie past `cam.Position.X + 1280f` is still placed at `cam.Position.X - anim.CurrentFrame.Width`.

@@ -1,7 +1,7 @@
 /*
- * A zombie that runs right with the camera, staying a random distance from it while a player
- * exists and looping back to the left edge once none does. Construction randomises the animation
- * speed, start frame, vertical placement and that distance. Killing it spawns debris at its
+ * A zombie that runs right with the camera, surging towards and falling back from it while a
+ * player exists and looping back to the left edge once none does. Construction randomises the
+ * animation speed, start frame, vertical placement and a starting distance. Killing it spawns debris at its
  * position.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +14,13 @@
 	class Zombie : Actor
 	{
 		private readonly Animation anim;
-		private readonly float maxDist;
+		private float dist;
+		private float targetDist;
+		private float retargetTime;
+
+		private const float MinDist = -20f;
+		private const float DistRange = 200f;
+		private const float DistChangeSpeed = 60f;
 
 		public override ObjectType ObjectType { get { return ObjectType.Zombie; } }
 		public override Vector2 HitBoxPosition { get { return Position; } }
@@ -39,7 +45,8 @@
 			// amount from GameRandom.GetFloat(75f).
 			Position = new Vector2(posX, GroundY - anim.CurrentFrame.Height - 25f + GameRandom.GetFloat(75f));
 
-			maxDist = -20f + GameRandom.GetFloat(200f);
+			dist = MinDist + GameRandom.GetFloat(DistRange);
+			pickTargetDist();
 		}
 
 		public override void Update(float gameplayTimeFactor, float eyeCandyTimeFactor, Controls controls, Camera cam)
@@ -50,8 +57,9 @@
 			// the camera once it passes 1280 pixels ahead of it.
 			if (Parent.GetObjectsByType(ObjectType.Player).Count > 0)
 			{
-				if (posX > cam.Position.X + maxDist)
-					posX = cam.Position.X + maxDist;
+				updateDist(gameplayTimeFactor);
+				if (posX > cam.Position.X + dist)
+					posX = cam.Position.X + dist;
 			}
 			else
 			{
@@ -63,6 +71,26 @@
 			Position = new Vector2(posX, Position.Y);
 
 			anim.Update(gameplayTimeFactor);
+		}
+
+		private void pickTargetDist()
+		{
+			targetDist = MinDist + GameRandom.GetFloat(DistRange);
+			retargetTime = 0.5f + GameRandom.GetFloat(1.5f);
+		}
+
+		private void updateDist(float timeFactor)
+		{
+			retargetTime -= timeFactor;
+			if (retargetTime <= 0f)
+				pickTargetDist();
+
+			// drift smoothly towards the current target instead of jumping to it
+			float step = DistChangeSpeed * timeFactor;
+			if (dist < targetDist)
+				dist = MathHelper.Min(dist + step, targetDist);
+			else
+				dist = MathHelper.Max(dist - step, targetDist);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Camera cam)
